The member card list search treats the whole search box text as one substring. Typing a name and part of a phone number, such as "Zhang 138", finds nothing, even when one card matches both. Staff want to narrow results by typing several words at once. The referrer filter has the same limitation and should behave the same way.

Today the keyword `key` goes into a single AND group. That group tests CardID, CardName, Mobile and OutCardID with LIKE '%key%', using the whole escaped string. The referrer filter does the same inside its exists subquery against the referrer's row. Any text with a space in it only matches when one column holds that exact run of characters, spaces included. So a mixed search across columns cannot work. Leading or trailing spaces also become part of the pattern.

The fix is to split the text on whitespace and emit one AND group per word. A card then has to match every word, each in any of the four columns. I split with a null separator array and RemoveEmptyEntries. That splits on every char.IsWhiteSpace character, which includes the full-width space common in Chinese input, and drops empty pieces. Each word is still passed through MySqlHelper.EscapeString before it goes into the quoted pattern, as the whole key is now. I considered one big OR across all words. But that widens the results as more words are typed, which is the opposite of what a filter should do. For the referrer I repeat the exists clause once per word. Each clause looks up the same single row by tjr.Id=tbl.Referer, so this is the same as one exists that ANDs the word groups, and the code stays close to its current shape.

Both blocks are already guarded by IsNullOrWhiteSpace, so the split always yields at least one word and no empty LIKE pattern is produced. The comments above both blocks describe single-text matching and need updating.

Example: the key "Zhang 138" today gives CardName LIKE '%Zhang 138%' and the same for the other columns. A card named "Zhang San" with mobile "13800001111" is missed. With the new lines there are two groups, one for '%Zhang%' and one for '%138%', and that card matches. A single word such as "13800001111" produces exactly the clause it produces today. A key of " 138 " now searches '%138%' rather than '% 138 %', which is the one visible difference for single-word input. A test should pin down multi-word AND behaviour, single-word equivalence, and a referrer search with two words.

@@ -180,10 +180,13 @@
 
             if (!string.IsNullOrWhiteSpace(key))
             {
-                // One keyword is matched as a substring against card number, name, mobile and
-                // external card number. It is escaped before being placed inside the quoted LIKE
-                // patterns.
-                paramSql.AppendFormat(" AND (CardID LIKE '%{0}%' OR CardName LIKE '%{0}%' OR Mobile LIKE '%{0}%' OR OutCardID LIKE '%{0}%')", MySqlHelper.EscapeString(key));
+                // The text is split on whitespace and each word is matched as a substring against
+                // card number, name, mobile and external card number; a card must match every
+                // word. Each word is escaped before being placed inside the quoted LIKE patterns.
+                foreach (var word in key.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    paramSql.AppendFormat(" AND (CardID LIKE '%{0}%' OR CardName LIKE '%{0}%' OR Mobile LIKE '%{0}%' OR OutCardID LIKE '%{0}%')", MySqlHelper.EscapeString(word));
+                }
             }
             if (!string.IsNullOrWhiteSpace(model.CardID))
             {
@@ -251,9 +254,12 @@
             if (!String.IsNullOrWhiteSpace(model.Referer))
             {
                 // The referrer filter matches members whose Referer row, looked up by Id in
-                // tbl_member_card, has the search text in any of the same four fields used by the
-                // keyword search.
-                paramSql.AppendFormat(" and exists (select 1 from tbl_member_card tjr where tjr.Id=tbl.Referer and (tjr.CardID LIKE '%{0}%' OR tjr.CardName LIKE '%{0}%' OR tjr.Mobile LIKE '%{0}%' OR tjr.OutCardID LIKE '%{0}%'))", MySqlHelper.EscapeString(model.Referer));
+                // tbl_member_card, has every whitespace-separated word of the search text in any
+                // of the same four fields used by the keyword search.
+                foreach (var word in model.Referer.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    paramSql.AppendFormat(" and exists (select 1 from tbl_member_card tjr where tjr.Id=tbl.Referer and (tjr.CardID LIKE '%{0}%' OR tjr.CardName LIKE '%{0}%' OR tjr.Mobile LIKE '%{0}%' OR tjr.OutCardID LIKE '%{0}%'))", MySqlHelper.EscapeString(word));
+                }
             }
 
             // Each of these switches adds a comparison only for the five listed operators; any
